The durability label on an inventory row always shows the durability of the most worn item. A row with one nearly broken item among good ones therefore reads the same as a row where everything is nearly broken, and the text never says which it is.

Let designers choose in the inspector, per row prefab, what the label says: the lowest durability as today, the average over the row's items, or the span from lowest to highest. A span whose two ends read the same should appear as one percentage. Rows nobody reconfigures must look exactly as they do now.

The durability text is written in one place in UpdateValues. The entries are ordered ascending by Durability, and when there is at least one, the label takes entries[0].Durability times 100 with one decimal and a percent sign. So the label is always the minimum, and nothing in the text says that it is.

That minimum is a fair warning but a poor summary. Take a row with durabilities 0.9 and 0.3: the label reads 30.0%. Take another with 0.3 and 0.3: it also reads 30.0%. The two sliders do differ, since the min slider gets 0.9 in the first case and 0.3 in the second, but the text beside them gives the player the same number for two quite different stocks.

The values needed for a better text are already at hand at that point. The list is sorted, so the lowest is the first element and the highest is the last, which is exactly how the sliders read them. The average only needs one pass over the same list. Nothing new has to come from the caller, so the signature of UpdateValues can stay as it is. That matters because the inventory screen calls it in two places, once on a row it has found again and once on another row.

I make this a setting on the row and not a new fixed format. Which summary is right depends on the layout and on how the designers want wear to read: a span takes more than twice the width of a single figure, and an average hides the one item about to break. A serialized enum in the inspector, next to the other serialized fields, puts that decision where the prefab is laid out. An extra parameter on UpdateValues would push a presentation choice onto the screen code, which is the wrong owner.

Two booleans, one for average and one for range, would also work, but they allow a combination that means nothing. One enum with Lowest, Average and Range has no such state. I put Lowest first so that it is the zero value, and I also give it as the field initializer. A prefab saved before the field exists therefore comes up as Lowest, and its rows keep the text they have.

For Lowest the output has to be character for character what it is today. I move the existing interpolation, with its multiplication by 100 and its F1 format, into a small FormatDurability helper and route every mode through it. With 0.9 and 0.3 the Lowest label is still 30.0%. Using one helper also means the three modes cannot drift apart in decimals or in how the percent sign is attached.

For Average, 0.9 and 0.3 sum to 1.2, and over two entries that is 0.6, so the label reads 60.0%. With 0.3 and 0.3 it reads 30.0%, so the two example rows now differ. I sum in a plain loop into a float, because the present lines already assign Durability to a slider value, which is a float. That makes the loop safe without my assuming anything more about the member's type, while a LINQ average would bind to whatever numeric type the member happens to have.

The average is taken over the entries and not over the count argument. The entries are what carries a durability, and dividing by a separate number would give a wrong figure whenever the two disagree. Probably they match for items that wear, but the label should not depend on it.

For Range, 0.9 and 0.3 give 30.0% - 90.0%. A row with a single item, or with items all in the same state, would give 30.0% - 30.0%, which is noise. I compare the two formatted strings and return just one when they are equal. Comparing the raw floats would not be enough: 0.3001 and 0.3002 are different numbers but both print as 30.0%, and the player would still see a span with identical ends. The separator is a plain hyphen with spaces, because a longer dash may be missing from the font asset the label uses.

Empty input needs no new handling. The label is only written inside the check that entries.Count is above zero, so the helper always receives at least one element, and the division in the average never has zero below it. A row with no entries keeps its previous label in every mode, as the comment there already says. The helper does rely on the ascending order, so I state that as its precondition, since it reads the ends by position.

The switch falls back to the lowest value in its default branch. That covers Lowest itself, and it also covers a serialized number that matches no member, which could happen if the enum is ever reordered or trimmed. Falling back to today's behaviour is better there than an empty label or an exception while the inventory is being filled.

Two comments need to follow. The summary at the top of the file describes what happens with the sorted models and should mention the label and its setting. The comment above the sort gives the 0.9 and 0.3 example and says the label reads 30.0%, which becomes true of one mode only. I extend that example to all three results, because it is the quickest explanation of the setting for the next reader. The slider assignments stay as they are, so the sliders show the same values in every mode.

A test should fill a row with 0.9 and 0.3 and pin 30.0%, 60.0% and 30.0% - 90.0% for the three modes, under a culture with a decimal point since the format follows the current culture. It should pin that an untouched setting gives the Lowest text, that a single entry of 0.3 in Range gives 30.0% alone, and that 0.3001 with 0.3002 also collapses to one figure. A last case should fill a row, update it with a nonzero count and no entries, and check that the label stays put. What still has to be checked by eye is whether the wider span fits the label on the prefabs where someone selects it.

@@ -2,7 +2,8 @@
  * Fills one inventory row for an entity type with an icon, a localized name and description, an
  * item count and durability, and keeps a pool of detail rows under an expandable subcontent
  * container. UpdateValues hides the row when the count is zero. Otherwise it sorts the subcontent
- * models by durability, feeds the lowest and highest values into the range sliders, and reuses,
+ * models by durability, feeds the lowest and highest values into the range sliders, writes the
+ * durability label in the form chosen in the inspector (lowest, average or range), and reuses,
  * creates or deactivates detail rows to match. The expand button toggles the subcontent container
  * only while this row is enabled. DisplayedEntityType is what the inventory filters read to decide
  * visibility.
@@ -22,6 +23,24 @@
 {
 	public class InventoryEntry : MonoBehaviour
 	{
+		/// <summary>
+		/// What the durability label of the row says about the items behind it.
+		/// </summary>
+		private enum DurabilityLabelMode
+		{
+			// The durability of the most worn item. Kept as the zero value, so it is the default.
+			Lowest = 0,
+
+			// The mean durability of all items in the row.
+			Average = 1,
+
+			// The span from the most worn to the least worn item.
+			Range = 2
+		}
+
+		// A plain hyphen, because longer dashes may be missing from the font asset of the label.
+		private const string DurabilityRangeSeparator = " - ";
+
 		[SerializeField, BoxGroup("Template")] private InventoryEntryDetail _DetailTemplate;
 
 		[SerializeField, BoxGroup("References")] private Image _IconImage;
@@ -36,6 +55,9 @@
 
 		[SerializeField, BoxGroup("Subcontent")] private RectTransform _SubcontentContainer;
 
+		[SerializeField, BoxGroup("Settings"), Tooltip("What the durability label shows: the lowest value, the average or the range from lowest to highest.")]
+		private DurabilityLabelMode _DurabilityLabelMode = DurabilityLabelMode.Lowest;
+
         private EntityType _EntityType;
         private bool _IsHiddenForNoItems;
         private List<InventoryEntryDetail> _SubentriesList = new List<InventoryEntryDetail>();
@@ -73,15 +95,16 @@
 
                      
             // Ascending order: with durabilities 0.9 and 0.3, entries[0] is 0.3, so the max slider
-            // gets 0.3, the min slider gets 0.9 and the label reads 30.0%. With no entries, the
-            // sliders and the label keep their previous values.
+            // gets 0.3 and the min slider gets 0.9. The label reads 30.0% in Lowest mode, 60.0% in
+            // Average mode and 30.0% - 90.0% in Range mode. With no entries, the sliders and the
+            // label keep their previous values.
             var entries = subcontentEntries.OrderBy(x => x.Durability).ToList();
 
             if(entries.Count > 0)
             {
                 _MaxRangeSlider.value = entries[0].Durability;
                 _MinRangeSlider.value = entries[entries.Count - 1].Durability;
-                _DurabilityText.text = $"{(entries[0].Durability * 100):F1}%";
+                _DurabilityText.text = GetDurabilityLabel(entries);
             }     
 
             var iterator = 0;
@@ -122,6 +145,54 @@
             _ExpandButton.ExpandStateChanged -= EnableSubcontent;
         }
 
+        // Expects at least one entry, in ascending order of durability.
+        private string GetDurabilityLabel(List<SubcontentEntryModel> sortedEntries)
+        {
+            float lowest = sortedEntries[0].Durability;
+            float highest = sortedEntries[sortedEntries.Count - 1].Durability;
+
+            switch (_DurabilityLabelMode)
+            {
+                case DurabilityLabelMode.Average:
+                    return FormatDurability(GetAverageDurability(sortedEntries));
+
+                case DurabilityLabelMode.Range:
+                    return FormatDurabilityRange(lowest, highest);
+
+                default:
+                    return FormatDurability(lowest);
+            }
+        }
+
+        private float GetAverageDurability(List<SubcontentEntryModel> entries)
+        {
+            var total = 0f;
+
+            foreach (var entry in entries)
+            {
+                total += entry.Durability;
+            }
+
+            return total / entries.Count;
+        }
+
+        private string FormatDurabilityRange(float lowest, float highest)
+        {
+            var lowestText = FormatDurability(lowest);
+            var highestText = FormatDurability(highest);
+
+            // The texts are compared, not the values: 0.3001 and 0.3002 both read 30.0%, and a
+            // span with two equal ends would tell the player nothing.
+            if (lowestText == highestText) return lowestText;
+
+            return $"{lowestText}{DurabilityRangeSeparator}{highestText}";
+        }
+
+        private string FormatDurability(float durability)
+        {
+            return $"{(durability * 100):F1}%";
+        }
+
         private void EnableSubcontent(bool enable)
         {
             _SubcontentContainer.gameObject.SetActive(enable);
